The right pane shows a caption and a close label above its content, but there is no place for a sentence explaining what that content is for. The only text slot is the caption in the fixed 50-pixel header, where a longer explanation does not fit. Callers should be able to give the pane an optional Description, shown in full below the header and in the theme's colours. Without one, the pane should look as it does today. The pane is reused for different content, so a description must not linger once another control is assigned.

The pane has one piece of text a caller can set: Caption, which writes straight into labelCaption. That label has its automatic sizing turned off and fills its parent, and the header it belongs to is 50 pixels high according to the comment at the top. That suits a short title. A sentence of guidance pushed through Caption has to live inside the same fixed strip, so it either crowds the title or is cut off. Content that needs an introduction must therefore carry its own label, with its own spacing and colours.

I want a second, optional text that belongs to the frame. The natural shape is a string property next to Caption, so that callers use it in the way they already know. An empty, null or blank value means there is no description, and then nothing extra should be visible. Callers today set Caption and Control and know nothing of a description, so that empty state has to be the starting state as well.

The first alternative is a second line inside the header. I reject it because the header has a fixed height and the explanation may need one line or four. Growing the header would also move the caption and the close label about depending on the text. A separate strip between the header and the content keeps the header as it is and lets only the strip vary. Putting the label inside panelContent is worse still: assigning a control clears that panel's children, so the label would be thrown out each time.

The strip is a borderless panel docked to the top, holding one label. Docking order matters here. The form lays out docked children starting from the last one added, and the present code relies on this by adding panelContent, which fills, before panelHeader. Adding the strip between those two places it directly under the header, and the content takes whatever remains. When the strip is not visible, docking ignores it, so the content begins right below the header just as it does now.

The height has to follow the text. I let the label keep the width it is given and grow vertically, which is what the label's Vertical sizing mode is for, and the strip then takes the label's height plus its own vertical padding. The label's size can change when the text changes and also when the pane gets wider or narrower, so the height is recomputed on the label's SizeChanged event. The setter also recomputes it once, which covers a new text that happens to occupy the same size as the previous one.

For spacing I reuse PADDING on the left, top and right of the strip and leave the bottom at zero. panelContent already has PADDING on every side, so the gap between the description and the control is supplied by the content's own top padding. Giving the strip a bottom padding too would double that gap. The description also lines up with the left edge of the control, because both are inset by the same amount.

Colours belong in ApplyTheme. It already gives panelContent SkinBackColor2 and SkinForeColor, and the strip should read as part of the content area, not as an extension of the dark header. So the strip gets the same background and the label the same text colour. Fixing these colours during initialization would leave the description out of step after a theme change, and the caption's white would probably be hard to read on a light skin.

The awkward case is reuse. DialogService keeps a single static container for the right pane and sets only Caption and Control on it. If a description simply stayed until someone replaced it, content with no description of its own would appear under the explanation of whatever was shown before. I therefore treat the description as belonging to the shown control: assigning a different control, or null, clears it. The existing callers need no change to be safe from stale text.

That choice has a consequence for order: a caller must assign Control first and Description afterwards, or the text is wiped. I state this in the property's documentation. Assigning the control that is already shown returns early, before the clearing, so its description survives, which fits a setter that treats that assignment as a no-op. DialogService offers no description of its own as far as its present use goes, so reaching the feature through it will probably need a further parameter there; that is a separate step.

Take a caller that sets Caption to "Settings", assigns a control and wants to add "Changes apply to the connected device only." Today there is no member for the sentence, and the content starts directly beneath the header. With the new property the strip becomes visible, and if the label needs 32 pixels at that width, the strip is 32 plus PADDING high, because only its top padding counts vertically. Setting Description back to null hides the strip and gives the space back to the content.

Now take two controls shown in turn, the first with that sentence and the second with only a caption. When the second is assigned, Description becomes an empty string and the strip is hidden before the new control is placed. The getter returns an empty string after null has been assigned, since the setter replaces null before it reaches the label. A text made only of spaces is kept as given but leaves the strip hidden, because a blank band would look like a layout fault.

A test should pin down that a new container reports an empty description and that content starts directly below the header. It should check that a long text makes the strip taller when the pane is narrowed, that assigning another control clears the description, and that reassigning the same control keeps it. A very long description can take much of the pane from the control; I accept that, since the property is meant for a sentence or two and cutting the text off would bring back the problem it solves.

@@ -1,8 +1,9 @@
 /*
  * Frame for content shown in the right pane: a 50-pixel header with the caption and an X label,
- * and a content panel that fills the rest with whatever Control is assigned. Clicking X only
- * raises CloseClick; the container neither closes nor hides itself. The header and content padding
- * come from DialogService.RIGHT_PANE_PADDING.
+ * an optional description below it, and a content panel that fills the rest with whatever Control
+ * is assigned. The description strip is as high as its text needs and is hidden while there is no
+ * text. Clicking X only raises CloseClick; the container neither closes nor hides itself. The
+ * header, description and content padding come from DialogService.RIGHT_PANE_PADDING.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
         private PanelControl panelHeader;
         private LabelControl labelCaption;
         private LabelControl labelClose;
+        private PanelControl panelDescription;
+        private LabelControl labelDescription;
         private PanelControl panelContent;
 
         public RightPaneContainer()
@@ -43,7 +46,24 @@
         }
 
         /// <summary>
-        /// Replaces the shown control; the previous one is taken out, not disposed.
+        /// Optional text shown between the header and the control; null or blank text hides it.
+        /// It belongs to the shown control, so set it after Control: assigning another control
+        /// clears it.
+        /// </summary>
+        public string Description
+        {
+            get { return labelDescription.Text; }
+            set
+            {
+                labelDescription.Text = value ?? string.Empty;
+                UpdateDescriptionHeight();
+                panelDescription.Visible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown control; the previous one is taken out, not disposed. The description
+        /// of the previous control is cleared.
         /// </summary>
         public Control Control
         {
@@ -51,11 +71,13 @@
             set
             {
                 // Assigning the control already shown does nothing, so it is not removed and added
-                // again.
+                // again, and its description stays.
                 if (_control == value)
                 {
                     return;
                 }
+                // The container is reused, so the old description must not show above new content.
+                Description = null;
                 // Clearing takes out any previous control; assigning null leaves the panel empty.
                 panelContent.Controls.Clear();
                 _control = value;
@@ -76,6 +98,17 @@
         {
             panelContent.BackColor = theme.SkinBackColor2;
             panelContent.ForeColor = theme.SkinForeColor;
+            // The description reads as part of the content, not of the dark header.
+            panelDescription.BackColor = theme.SkinBackColor2;
+            labelDescription.Appearance.ForeColor = theme.SkinForeColor;
+        }
+
+        /// <summary>
+        /// Fits the description strip to its label, whose height follows the wrapped text.
+        /// </summary>
+        private void UpdateDescriptionHeight()
+        {
+            panelDescription.Height = labelDescription.Height + panelDescription.Padding.Vertical;
         }
 
         private void InitializeComponent()
@@ -83,6 +116,8 @@
             panelHeader = new PanelControl();
             labelCaption = new LabelControl();
             labelClose = new LabelControl();
+            panelDescription = new PanelControl();
+            labelDescription = new LabelControl();
             panelContent = new PanelControl();
             SuspendLayout();
             labelCaption.AutoSizeMode = LabelAutoSizeMode.None;
@@ -108,7 +143,22 @@
             panelContent.Dock = DockStyle.Fill;
             panelContent.Name = "panelContent";
             panelContent.Padding = new Padding(PADDING);
+            // Vertical keeps the docked width and wraps the text, so only the height changes.
+            labelDescription.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            labelDescription.Dock = DockStyle.Top;
+            labelDescription.Name = "labelDescription";
+            labelDescription.Appearance.Font = new Font("Helvetica Neue eText Pro Light", 14f, GraphicsUnit.Pixel);
+            labelDescription.SizeChanged += (s, e) => UpdateDescriptionHeight();
+            panelDescription.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            panelDescription.Dock = DockStyle.Top;
+            panelDescription.Name = "panelDescription";
+            // No bottom padding: the content panel's own top padding already makes the gap.
+            panelDescription.Padding = new Padding(PADDING, PADDING, PADDING, 0);
+            panelDescription.Visible = false;
+            panelDescription.Controls.Add(labelDescription);
+            // Docking starts with the control added last: header, then description, then content.
             Controls.Add(panelContent);
+            Controls.Add(panelDescription);
             Controls.Add(panelHeader);
             BackColor = Theme.RightPaneColor;
             Name = "RightPaneContainer";
